`Register` in `ModOptionsApi` repeats the same blank-check-and-throw block for the GUID and for the title. The rules for page identity (GUIDs match ignoring case) and menu order (only the exact ModOptions GUID is pinned first) are written as inline lambdas inside the two locked blocks. Reading what the lock protects means picking through matching rules, and the deliberate case difference between the two GUID rules is easy to miss. Each rule should be stated once, by name, with its case handling documented. Messages, parameter names, exceptions and menu order must stay exactly as they are.

Today `Register` opens with two nearly identical `if` blocks. Each calls `string.IsNullOrWhiteSpace` on an argument and throws an `ArgumentException` with a fixed message and the matching `nameof`. The only things that differ are the value, the message text ("A GUID is required." or "A title is required.") and the parameter name. Inside the lock, the duplicate check is an inline `Registered.Any` lambda that compares with `StringComparison.OrdinalIgnoreCase`. In the `Mods` getter, the pin rule is another inline lambda that compares `mod.Guid == ModOptionsApi.Guid` by exact case. Two rules about GUIDs therefore sit in two locked blocks, each written differently. One comment explains one rule and a second comment explains the other.

None of this is wrong, but it is awkward. The locked regions are the parts of the file where correctness matters most: the check and the add have to share one lock. Yet both of those regions are mostly made of matching logic. The difference between "case is ignored" and "only an exact-case match is pinned" is intentional, but nothing ties the two rules together, so it reads like a slip. A maintainer tidying one lambda could easily "fix" the other to match and change menu order without meaning to.

I plan to pull out three small private helpers. `Require` does the blank check and throws with the given message and parameter name. `IsTaken` answers whether a GUID is already on the list, ignoring case. `PinRank` gives 0 for the exact ModOptions GUID and 1 for everything else. `Register` then starts with two one-line `Require` calls, the locked block reads "if taken, throw; add; notify; return", and `Mods` sorts by `PinRank` and then by title. Each helper's doc comment carries the case rule that used to live in the inline comments. The inline comments that would now be stale or redundant go away, and the comment about the shared lock stays.

I considered going further and moving the title comparer into a static field alongside the rules. I am not doing that. `StringComparer.CurrentCultureIgnoreCase` picks up the current culture each time it is read. Storing it in a field would freeze whatever culture was active at type initialisation, which is a behaviour change and not a refactor. I also considered making the two GUID rules share one comparer. That would change either duplicate detection or pinning, and the file's comments show both are deliberate, so the rules stay separate but now sit next to each other where the contrast is visible.

Behaviour has to be identical. `Require` takes a `string?` because `IsNullOrWhiteSpace` already treats null as blank, as it does now. It throws the same `ArgumentException` type with the same message, and `nameof(guid)` and `nameof(title)` are still evaluated at the call site in `Register`, so `ParamName` stays "guid" or "title". The check order stays the same: GUID before title, and both before the lock is taken. The only visible difference is one more frame in the exception's stack trace. That frame belongs to a private method, so callers and tests that look at the message or `ParamName` see no change.

Some concrete cases. `Register("  ", "Anything")` today hits the first `if` and throws "A GUID is required." with `ParamName` "guid". With the new lines, `Require(guid, ...)` throws the same message and the same `ParamName`. Take a registered "My.Mod" and a later call `Register("my.mod", "Other")`. Today the `Any` lambda finds the match ignoring case and throws "'my.mod' is already registered with ModOptions.". `IsTaken` performs the same `Any` with `OrdinalIgnoreCase`, so the same exception comes out.

For ordering, take pages registered as "Cyladex.ModOptions"/"ModOptions", "B.Mod"/"beta" and "A.Mod"/"Alpha". Today the getter yields ModOptions (rank 0), then Alpha and beta by case-insensitive title. `PinRank` returns the same 0/1 keys. `ThenBy` still uses `StringComparer.CurrentCultureIgnoreCase` on `mod.Title`, and `OrderBy` stays stable, so the list is unchanged. A page registered as "cyladex.modoptions" in lowercase still gets rank 1 and sorts by title, exactly as now.

`IsTaken` reads `Registered` without taking the lock itself. Its doc comment says callers hold the lock, and the only caller is inside `lock (Registered)` in `Register`, so the check and the add still happen under one lock acquisition. `PinRank` only touches the page it is handed, so it does not need the lock. `Registry.OnRegistered` still runs while the lock is held, after the add. Callers such as `Registry`, `VanillaMenu`, `ConfigSync` and `InfoBlock` use only `Register`, `Mods` and `Guid`, and all three keep their signatures and results. The helpers are private, so nothing outside the class needs to change. `PinRank` is passed as a method group to `OrderBy`, which infers `int` as the key type.

A test should pin down the parts most likely to drift in a refactor like this. Blank and whitespace GUIDs and titles should produce the exact messages and `ParamName` values. A case-only duplicate such as "Test.Dup" followed by "test.dup" should still throw. A page whose GUID differs from the ModOptions GUID only by case should not be pinned first in `Mods`.

@@ -29,22 +29,14 @@
     /// <exception cref="System.ArgumentException">The GUID or title is empty, or another mod registered that GUID already.</exception>
     public static ModPage Register(string guid, string title, string? description = null)
     {
-        if (string.IsNullOrWhiteSpace(guid))
-        {
-            throw new ArgumentException("A GUID is required.", nameof(guid));
-        }
-
-        if (string.IsNullOrWhiteSpace(title))
-        {
-            throw new ArgumentException("A title is required.", nameof(title));
-        }
+        Require(guid, "A GUID is required.", nameof(guid));
+        Require(title, "A title is required.", nameof(title));
 
         // The duplicate check and the add share one lock, the same one Mods takes, so two plugins
         // registering one GUID at once can't both get through.
         lock (Registered)
         {
-            // Case is ignored: "My.Mod" and "my.mod" are the same GUID.
-            if (Registered.Any(mod => string.Equals(mod.Guid, guid, StringComparison.OrdinalIgnoreCase)))
+            if (IsTaken(guid))
             {
                 throw new ArgumentException($"'{guid}' is already registered with ModOptions.", nameof(guid));
             }
@@ -69,13 +61,36 @@
         {
             lock (Registered)
             {
-                // Only an exact-case match on the ModOptions GUID is pinned first. OrderBy is
-                // stable, so mods with equal titles keep their registration order.
+                // OrderBy is stable, so mods with equal titles keep their registration order.
                 return Registered
-                    .OrderBy(mod => mod.Guid == ModOptionsApi.Guid ? 0 : 1)
+                    .OrderBy(PinRank)
                     .ThenBy(mod => mod.Title, StringComparer.CurrentCultureIgnoreCase)
                     .ToList();
             }
         }
     }
+
+    /// <summary>
+    /// Throws the <see cref="ArgumentException"/> that <see cref="Register"/> reports for a missing GUID or title.
+    /// </summary>
+    private static void Require(string? value, string message, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException(message, paramName);
+        }
+    }
+
+    /// <summary>
+    /// Whether a page already holds this GUID. Case is ignored: "My.Mod" and "my.mod" are the same GUID.
+    /// Callers hold the lock on <see cref="Registered"/>.
+    /// </summary>
+    private static bool IsTaken(string guid) =>
+        Registered.Any(mod => string.Equals(mod.Guid, guid, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// 0 for the ModOptions page, 1 for every other. Unlike <see cref="IsTaken"/>, only an exact-case match on
+    /// the ModOptions GUID is pinned first.
+    /// </summary>
+    private static int PinRank(ModPage mod) => mod.Guid == ModOptionsApi.Guid ? 0 : 1;
 }
